Tutorial tips pop instead of fading in several cases. If the player leaves a trigger zone while a tip is halfway through fading in, every group jumps to fully shown and only then fades out. When the destroy quest completes, a visible tip vanishes in one frame. A tip authored with a starting alpha of 0 also flashes fully opaque for a single frame once the startup second is over. The tip's motion should be continuous. Reversals carry on from where each group currently is. Completion fades the tip out before it is removed. No frame shows a stale or out-of-range value.

Today the animation is purely a function of time. UpdateUI computes, for each group, a value t that runs from 1 down to 0 over the group's window, which starts fadeAnimStaggerTime * i after animStartTime. It passes t when visible and 1 - t when hidden. The value ignores where the group was when visibility changed. SetAnimState only sets isVisible, stamps animStartTime and stops all coroutines, so every reversal starts from the far end of the animation.

Take a stagger of 0.25 and a duration of 1. Group 0 fades in, and the player leaves the zone 0.5 seconds in. At that moment t is (1 - 0.5) / 1 = 0.5, so the group is halfway. SetAnimState(false) resets the clock, and on the next frame the hidden branch gives 1 - t = 1 - 1 = 0, which is fully shown at the original position. The group snaps from half to fully visible and then takes a whole second to fade out. That is the jump I want gone.

The values passed to SetGroupValue are also unbounded. Long after a change, t keeps shrinking below 0, so 1 - t grows past 1. Mathf.Lerp and Vector3.Lerp clamp, so the screen looks right, but currentProgresses ends up holding numbers like 37. A value like that cannot serve as a starting point for anything.

SetGroupValue has its own problem. It applies currentProgresses[index] and only then stores the new progress, so what is shown always trails by one call. Start seeds currentProgresses with group.alpha, but the progress scale is inverted relative to alpha: progress 0 means alpha 1. With the usual authored starting alpha of 0, the very first UpdateUI call after the one-second wait applies progress 0. That is Mathf.Lerp(1, 0, 0) = 1, so the tip appears fully opaque at its original position for one frame before the stored huge value hides it again.

Finally, LateUpdate calls Destroy(this.gameObject) as soon as destroyOnQuestCompletion is set and destroyQuest.isCompleted is true, whatever the tip is showing. Since the tip is spawned at runtime by the quest system, finishing the quest while the tip is on screen makes it disappear abruptly.

I considered a small patch: when SetAnimState reverses, shift animStartTime back so the time formula lands on the current value. That falls apart with staggering, because each group is at a different point of its own window and one shared clock cannot match them all. I also considered stepping each group with Time.unscaledDeltaTime. That would make the result depend on frame timing and lose the deterministic "value as a function of elapsed time" shape the current code has.

So I keep the clock but make it relative. SetAnimState copies every group's currentProgresses into a new public list, fromProgresses. UpdateUI then computes how far each group has travelled since its stagger offset, Mathf.Max(0, elapsed - startTime) / fadeAnimDuration. It moves from fromProgresses[i] towards the target, 0 when visible and 1 when hidden, with Mathf.MoveTowards. For a change from rest this reproduces today's timing exactly. For the example above, group 0 starts its fade-out at 0.5 and reaches 1 after another 0.5 seconds, with no jump. The local startTime keeps its name and comment because the meaning is unchanged. The doc comment is rewritten to describe travel from the stored value, with a worked case.

fadeAnimDuration of 0 needs a thought. Today it yields division by zero. With Mathf.Max in front, an elapsed exactly equal to the offset would give 0 / 0, which is NaN, and MoveTowards would return NaN. I therefore treat a non-positive duration as an instant switch: travelled is 1 once the offset has passed and 0 before. It is a one-line conditional and keeps NaN out of alpha and position.

SetGroupValue now stores the clamped progress first and applies it straight away. Mathf.Clamp01 keeps currentProgresses meaningful as a starting point, and the one-call lag disappears. Its doc comment said the value trails by one call, so I rewrite it and keep the alpha example, which is still true. SetGroupValues is public and now takes effect in the same call rather than the next one. Anyone calling it directly will notice that, and I consider it the intended fix.

Start seeds currentProgresses and fromProgresses with 1.0f, the hidden end, instead of group.alpha. That matches isVisible starting false, and it removes the opaque flash. With a starting alpha of 0, the first applied frame gives Mathf.Lerp(1, 0, 1) = 0 at the offset position. That is exactly what the old code settled on one frame later. startProgresses still records the authored alpha, since the alpha formula uses it.

For removal, LateUpdate gets a private isFadingOutForDestroy flag. The first time the destroy quest is seen completed, it sets the flag and calls SetAnimState(false) if the tip is visible. From then on the visibility checks are skipped, so a trigger zone cannot bring the tip back during its exit. The object is destroyed once a new isFullyHidden property reports every group at progress 1. MoveTowards lands exactly on its target and the stored value is clamped, so comparing against 1.0f is safe. A tip that is already hidden is destroyed on the following frame. The one-second startup guard stays in front of all of this, and the null dereference on a missing destroyQuest behaves as before. The class header comment described instant removal and a plain time window, so it changes too.

Names other code may touch stay as they are: isVisible, startTime, animStartTime, the position and progress lists, SetAnimState, UpdateUI, SetGroupValue and SetGroupValues. Instantiation of the prefab is unaffected. StopAllCoroutines stays in SetAnimState because removing it is not part of this work.

A test should cover four things. First, a reversal halfway through a fade continues from 0.5 rather than restarting at 0 or 1. Second, with a starting alpha of 0, no frame shows alpha 1 before a fade-in has begun. Third, currentProgresses never leaves the range 0 to 1. Fourth, a visible tip whose destroy quest completes still exists mid-fade and is gone once all groups are hidden. With three groups, a stagger of 0.25 and a duration of 1, that is 1.5 seconds after the change.

@@ -1,10 +1,11 @@
 /*
  * Fades a set of UI canvas groups in and out, staggered one after another. Visibility depends on a
  * trigger zone, an active quest and a blocking quest, each check switched on separately, and the
- * GameObject is removed when a chosen quest completes. Start records each group's starting alpha
- * and positions. LateUpdate compares the wanted visibility with isVisible and, on a change,
- * restarts the animation clock through SetAnimState; UpdateUI then moves each group along its own
- * time window.
+ * GameObject fades out and is then removed when a chosen quest completes. Start records each
+ * group's starting alpha and positions. LateUpdate compares the wanted visibility with isVisible
+ * and, on a change, restarts the animation clock through SetAnimState, which also notes where each
+ * group is; UpdateUI then moves each group from there towards its target within its own time
+ * window, so a change halfway through a fade reverses it instead of jumping.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     public List<Vector3> offsetPositions;
     public List<float> currentProgresses;
     public List<float> startProgresses;
+    public List<float> fromProgresses;
+
+    private bool isFadingOutForDestroy = false;
 
     /// <summary>
     /// Every enabled check must pass. A missing trigger zone or quest hides the tip, while a
@@ -84,6 +88,21 @@
     }
 
     /// <summary>
+    /// True once every group has reached progress 1, the hidden end of its animation.
+    /// </summary>
+    public bool isFullyHidden {
+        get {
+            for (int i = 0; i < currentProgresses.Count; ++i) {
+                if (currentProgresses[i] < 1.0f) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// offsetPositions are fixed here from the world position at Start, so moving a group later
     /// does not change them.
     /// </summary>
@@ -94,10 +113,13 @@
         originalPositions = new List<Vector3>();
         currentProgresses = new List<float>();
         startProgresses = new List<float>();
-
+        fromProgresses = new List<float>();
+
+        // Groups begin at the hidden end of the animation, matching isVisible starting false.
         foreach (var group in groups) {
             startProgresses.Add(group.alpha);
-            currentProgresses.Add(group.alpha);
+            currentProgresses.Add(1.0f);
+            fromProgresses.Add(1.0f);
             offsetPositions.Add(group.transform.position + fadeAnimOffset);
             originalPositions.Add(group.transform.position);
         }
@@ -109,8 +131,18 @@
             return;
         }
 
-        if (destroyOnQuestCompletion && destroyQuest.isCompleted) {
-            Destroy(this.gameObject);
+        if (isFadingOutForDestroy) {
+            // The tip is on its way out; visibility checks no longer apply.
+            if (isFullyHidden) {
+                Destroy(this.gameObject);
+                return;
+            }
+        } else if (destroyOnQuestCompletion && destroyQuest.isCompleted) {
+            isFadingOutForDestroy = true;
+
+            if (isVisible) {
+                SetAnimState(false);
+            }
         } else if (shouldSetVisible != isVisible) {
             SetAnimState(shouldSetVisible);
         }
@@ -122,37 +154,51 @@
         isVisible = visible;
         animStartTime = Time.unscaledTime;
 
+        // Each group continues from where it is now instead of jumping to the far end of the
+        // animation.
+        for (int i = 0; i < currentProgresses.Count; ++i) {
+            fromProgresses[i] = currentProgresses[i];
+        }
+
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// Each group fades in or out fadeAnimStaggerTime after the previous one, counted from the last
-    /// change of visibility. Example: with a stagger of 0.25 and a duration of 1, group 2 has
-    /// startTime 0.5 and endTime 1.5.
+    /// Each group starts moving fadeAnimStaggerTime after the previous one, counted from the last
+    /// change of visibility, and then travels from its progress at that change towards 0 (shown)
+    /// or 1 (hidden) at one full fade per fadeAnimDuration. Example: with a stagger of 0.25 and a
+    /// duration of 1, group 2 starting hidden begins at 0.5 and is shown at 1.5; had it been
+    /// halfway when the change came, it would be shown at 1.0.
     /// </summary>
     public void UpdateUI() {
+        var elapsed = Time.unscaledTime - animStartTime;
+        var target = isVisible ? 0.0f : 1.0f;
+
         for (int i = 0; i < groups.Count; ++i) {
             // This local startTime is the group's offset within the animation, not the field set
             // in Start.
             var startTime = fadeAnimStaggerTime * i;
-            var endTime = startTime + fadeAnimDuration;
-
-            // 1 (hidden) at startTime down to 0 (shown) at endTime.
-            var t = (endTime - (Time.unscaledTime - animStartTime)) / fadeAnimDuration;
-            SetGroupValue(isVisible ? t : 1 - t, i);
-        }
-    }
-
-    /// <summary>
-    /// Applies the value stored by the previous call and then stores progress, so what is shown
-    /// trails by one call. Progress 0 gives alpha 1 at the original position, and progress 1 gives
-    /// the group's alpha from Start at the offset position. For example, with a starting alpha of
-    /// 0, progress 0.25 gives alpha 0.75.
+
+            // Fraction of a full fade covered since this group's offset; a duration of 0 or less
+            // switches instantly.
+            var travelled = fadeAnimDuration > 0.0f
+                ? Mathf.Max(0.0f, elapsed - startTime) / fadeAnimDuration
+                : (elapsed >= startTime ? 1.0f : 0.0f);
+
+            SetGroupValue(Mathf.MoveTowards(fromProgresses[i], target, travelled), i);
+        }
+    }
+
+    /// <summary>
+    /// Stores progress, clamped to the range 0 to 1, and applies it straight away. Progress 0
+    /// gives alpha 1 at the original position, and progress 1 gives the group's alpha from Start
+    /// at the offset position. For example, with a starting alpha of 0, progress 0.25 gives alpha
+    /// 0.75.
     /// </summary>
     public void SetGroupValue(float progress, int index) {
+        currentProgresses[index] = Mathf.Clamp01(progress);
         groups[index].alpha = Mathf.Lerp(1.0f, startProgresses[index], currentProgresses[index]);
         groups[index].transform.position = Vector3.Lerp(originalPositions[index], offsetPositions[index], currentProgresses[index]);
-        currentProgresses[index] = progress;
     }
 
     /// <summary>
